The MP4 sink reports how many writes, boxes, fragments and bytes have passed through, but nothing about where the encoder is on the media timeline. A rising fragment count does not tell us whether the encoder is keeping up with real time or falling behind, because fragments can differ in length.

Please let callers read the decode time, in seconds, at which the most recent fragment starts, taken from the first track's timing data in the stream itself. It should say clearly when the time is unknown. Published packets, the codec string and the existing counters must stay as they are.

The public state of the sink today is a set of tallies: `BoxCount`, `FragmentCount`, `TotalWriteBytes` and their neighbours. `FragmentCount` goes up by one for each `mdat` after the init segment, whatever span of video that fragment covers. If the host wants to compare encoder progress with a wall clock, it has to assume a fixed fragment duration, and nothing in these lines guarantees one. The need is for a media time rather than another count.

The stream already carries that time in two pieces. The `mdhd` box inside `moov` holds the track's timescale, which is the number of ticks per second. The `tfdt` box inside each fragment's `moof` holds the decode time of the fragment's first sample, in those ticks. `OnBox` handles the whole `moov` box when it reads the codec, and it takes the complete pending fragment when it publishes on `mdat`. Both pieces can therefore be read where the data already passes, with no additional buffering.

I considered deriving the time in the publish callback from the fragment bytes. The callback would need the timescale as well, so it would have to parse the init segment and remember the result, next to a class that already does this for the codec. Keeping `_timescale` beside `_codec` is the smaller solution. I also leave the callback's signature alone: `MobileCastHost` constructs this stream, and the tests pass a three-argument lambda, so a fourth argument would break them for a value that is really a statistic. A read-only property fits with the counters.

The property is a `double?` in seconds. A `TimeSpan` looks natural, but `tfdt` can hold a 64-bit tick count, and `TimeSpan.FromSeconds` throws when the value is too large. An odd timestamp would then make `OnBox` fail on a fragment that is published without trouble today. A plain division by a nonzero timescale cannot throw. Null is better than zero for the unknown case, because zero is a legitimate start time for the first fragment.

Both boxes come in two layouts, selected by the version byte at offset 8. In `mdhd`, version 1 stores the creation and modification times in 8 bytes each, so the timescale sits at offset 28 instead of 20. In `tfdt`, version 1 stores 8 bytes of decode time at offset 12, where version 0 stores 4. Each read checks the length first. A missing or short `mdhd` leaves the timescale at 0, and a zero timescale or an unusable `tfdt` gives null. The value describes the latest fragment only, so a fragment without `tfdt` resets it to null instead of leaving an old time in place.

Take a version 0 `mdhd` with timescale 30000 and a fragment whose version 0 `tfdt` holds 60000. Under the present lines, `FragmentCount` rises by one, the packet goes out and the 60000 is never interpreted. Under the new lines the same packet goes out and `LastFragmentStartSeconds` is 2.0. With timescale 90000 and a version 1 `tfdt` holding 4294967296, the property gives about 47721.86, whereas reading only the first four bytes would give 1 tick.

The lookup follows the first `trak` and the first `traf`. That is right for a stream with a single video track, which is probably what the encoder produces. With several tracks the two could belong to different ones, so this should be checked if audio is ever muxed in. I assign the property before calling `_publish`, so a callback that reads it sees the time of the fragment it is receiving. If the host reads it from another thread, that access still has to be checked, since a nullable double is not read atomically.

A test should build a small `moov` and two fragments, and assert null before the first `mdat` and the exact seconds after each one. It should cover both versions of each box, a fragment without `tfdt`, and a `moov` without `mdhd`, where packets must still be published. Asserting the property inside the callback would pin down the ordering. The published bytes and codec should be compared too, because this feature must not alter them.

@@ -21,6 +21,7 @@
     private int _bufferLength;
     private bool _initPublished;
     private string _codec = string.Empty;
+    private uint _timescale;
     private long _boxOffset;
 
     public FragmentedMp4Stream(int bufferBytes, string? tracePath, Action<CastPacketKind, byte[], string> publish)
@@ -33,6 +34,13 @@
     public long WriteCount { get; private set; }
     public long BoxCount { get; private set; }
     public long FragmentCount { get; private set; }
+
+    /// <summary>
+    /// Decode time in seconds at which the latest fragment starts, from the first track's mdhd
+    /// timescale and the fragment's tfdt. Null before the first fragment or when either is missing.
+    /// </summary>
+    public double? LastFragmentStartSeconds { get; private set; }
+
     public long TotalWriteBytes { get; private set; }
     public long BufferedBytes => _bufferLength + _pending.Length;
 
@@ -158,13 +166,16 @@
         if (!_initPublished && type == "moov")
         {
             _codec = ReadCodec(box);
+            _timescale = ReadTimescale(box);
             _initPublished = true;
             _publish(CastPacketKind.Init, TakePending(), _codec);
         }
         else if (_initPublished && type == "mdat")
         {
             FragmentCount++;
-            _publish(CastPacketKind.Media, TakePending(), _codec);
+            var fragment = TakePending();
+            LastFragmentStartSeconds = ReadStartSeconds(fragment, _timescale);
+            _publish(CastPacketKind.Media, fragment, _codec);
         }
     }
 
@@ -184,6 +195,38 @@
             : $"avc1.{moov[at + 5]:X2}{moov[at + 6]:X2}{moov[at + 7]:X2}";
     }
 
+    private static uint ReadTimescale(ReadOnlySpan<byte> moov)
+    {
+        var mdhd = FindDescendant(moov, "trak", "mdia", "mdhd");
+        // version/flags (4), then creation and modification times: 8 bytes each in version 1, else 4.
+        var at = 12 + (mdhd.Length > 8 && mdhd[8] == 1 ? 16 : 8);
+        return mdhd.Length >= at + 4 ? BinaryPrimitives.ReadUInt32BigEndian(mdhd[at..]) : 0;
+    }
+
+    private static double? ReadStartSeconds(ReadOnlySpan<byte> fragment, uint timescale)
+    {
+        var tfdt = FindDescendant(FindChild(fragment, "moof"), "traf", "tfdt");
+        if (timescale == 0 || tfdt.Length < 16)
+        {
+            return null;
+        }
+        // version/flags (4), then the decode time: 8 bytes in version 1, else 4.
+        if (tfdt[8] != 1)
+        {
+            return BinaryPrimitives.ReadUInt32BigEndian(tfdt[12..]) / (double)timescale;
+        }
+        return tfdt.Length >= 20 ? BinaryPrimitives.ReadUInt64BigEndian(tfdt[12..]) / (double)timescale : null;
+    }
+
+    private static ReadOnlySpan<byte> FindDescendant(ReadOnlySpan<byte> box, params string[] path)
+    {
+        foreach (var type in path)
+        {
+            box = box.IsEmpty ? box : FindChild(box[8..], type);
+        }
+        return box;
+    }
+
     private static bool TryReadBoxSize(ReadOnlySpan<byte> data, out long size)
     {
         size = 0;
